Focus event handlers can read only the handful of fields that the event arguments lift out of the focus command. Anything else in the raw focus data, or anything inside the primary property control definition, needs manual JToken indexing, null checks and casts, and nested settings need chained lookups. Handlers also cannot easily tell a focus event that carried a control definition from one that did not, because the definition is always an object, possibly empty. Handlers should be able to read any value, nested ones included, as a typed result with a fallback, and to check whether a definition came with the event.

The constructor normalises the focus command into a few properties. It reads hasFocus as a nullable bool, and it reads seven string fields, each falling back to an empty string. For "ppc" it uses an "as JObject" cast that falls back to a new empty JObject. Focus itself is never null after construction, because a null focus argument becomes an empty object. These are deliberate conveniences: a handler can compare PropertyName or Scope without guarding against null.

The convenience ends at those fields. Focus and PPC are exposed as raw JObject values, so any other field of the command is the handler's problem. The same goes for any attribute of the control definition, such as a nested setting. A handler that wants an integer two levels deep in the definition has to index into PPC, check that the intermediate token exists, check for a JSON null and cast. It has to do this in every handler, and it usually has to copy the "?? fallback" pattern the constructor already uses. The primary property control is the thing most handlers probably care about, so this is the gap most likely to be felt.

There is a second gap. Because PPC falls back to an empty object, a handler cannot test it for null to learn whether the event carried a definition. It has to know to check the object's count, or to compare PPCJson with "{}". Neither is obvious from the documentation, which only describes PPC as "the primary property control element definition JSON".

I want two public, generic read methods, one over Focus and one over PPC. Each takes a key or path and a default value, and returns the value converted to the requested type, or the default when the value is missing or is a JSON null. I also want a read-only boolean that says whether PPC has any values. The read methods share one private static helper, so the missing-versus-null rules live in one place.

For lookup I use SelectToken rather than the indexer. A plain key such as "ppcName" resolves the same way the constructor's indexer lookups do, and a dotted path such as "settings.maxLength" reaches nested values in one call. That is what makes the methods worth adding over plain indexing. Conversion uses ToObject<T>, so callers can ask for int, bool, string, a JObject or a JArray alike. I considered adding more fixed properties for specific control attributes instead. But the definition's shape depends on the control type named in PPCType, so any fixed list would be arbitrary, and a generic accessor covers all of them.

Missing or JSON null returns the default. A value that exists but cannot be converted to T is different: I let ToObject throw. That matches the constructor, whose comment says a non-boolean "hasFocus" throws on the cast, and it avoids quietly hiding a malformed command behind a default. The helper also returns the default when the source object is null or the path is null or empty. Focus has a protected setter, so a subclass could in principle clear it. An empty path should not accidentally hand back the whole root object.

Two examples. Suppose the focus data is {"hasFocus":true,"ppc":{"name":"txt1","settings":{"maxLength":40}}}. Today a handler must write something like a nullable-int cast over PPC["settings"] guarded by a null check. With the new methods, GetPPCValue<int>("settings.maxLength", 0) gives 40, HasPPC is true, and GetFocusValue<bool>("hasFocus") gives true, agreeing with HasFocus. Now suppose the focus data is {"hasFocus":false} with no "ppc" key. PPC is still an empty object and PPCJson is still "{}", exactly as now. HasPPC is false, and GetPPCValue<int>("settings.maxLength", 0) gives 0 rather than throwing. A "ppc" that is present but is not an object also falls to the empty object through the existing "as" cast, so HasPPC is false there too.

Nothing existing changes. The constructor keeps its lookups, fallbacks and exception behaviour, and every current property returns what it does today. The ClientConnector call that builds these arguments from the response JSON compiles and behaves the same, since the constructor signature stays put. The PPC and Focus doc comments should point to the new accessors. The constructor comment about PPC should mention that HasPPC is false in the empty case, so it stays accurate.

Tests should pin down several things. A top-level key and a dotted nested path both resolve. A missing key and an explicit JSON null both yield the supplied default, and the type's default when none is given. A present but unconvertible value, such as a word read as int, throws rather than defaulting. An empty path returns the default. HasPPC is false for a missing "ppc", for a non-object "ppc" and for an empty "ppc" object, and true otherwise.

One caveat on paths: SelectToken interprets characters like dots and brackets as path syntax. A key that literally contains a dot would need bracket syntax, such as "['a.b']". I document the parameter as a key or path so this is not a surprise.

@@ -59,12 +59,23 @@
         public string PPCType { get; protected set; }
 
         /// <summary>
-        /// The primary property control element definition JSON.
+        /// The primary property control element definition JSON. Use GetPPCValue to read typed values from it.
         /// </summary>
         public JObject PPC { get; protected set; }
 
         /// <summary>
-        /// The raw focus command data.
+        /// Whether the focus data carried a primary property control element definition with at least one value.
+        /// </summary>
+        public bool HasPPC
+        {
+            get
+            {
+                return PPC != null && PPC.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The raw focus command data. Use GetFocusValue to read typed values from it.
         /// </summary>
         public JObject Focus { get; protected set; }
 
@@ -95,6 +106,43 @@
 
                 return PPC.ToString(Newtonsoft.Json.Formatting.None);
             }
+        }
+
+        /// <summary>
+        /// Reads a value from the raw focus command data.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="path">The key, or JSON path such as "a.b", of the value to read.</param>
+        /// <param name="defaultValue">The value returned when the path is missing or holds null.</param>
+        /// <returns>The converted value, or <paramref name="defaultValue"/>.</returns>
+        public T GetFocusValue<T>(string path, T defaultValue = default(T))
+        {
+            return ReadValue(Focus, path, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a value from the primary property control element definition.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="path">The key, or JSON path such as "a.b", of the value to read.</param>
+        /// <param name="defaultValue">The value returned when the path is missing or holds null.</param>
+        /// <returns>The converted value, or <paramref name="defaultValue"/>.</returns>
+        public T GetPPCValue<T>(string path, T defaultValue = default(T))
+        {
+            return ReadValue(PPC, path, defaultValue);
+        }
+
+        private static T ReadValue<T>(JObject source, string path, T defaultValue)
+        {
+            if (source == null || string.IsNullOrEmpty(path)) return defaultValue;
+
+            JToken token = source.SelectToken(path);
+
+            // Missing keys and explicit JSON nulls both fall back to the default.
+            if (token == null || token.Type == JTokenType.Null) return defaultValue;
+
+            // A value that cannot be converted to T throws, as the HasFocus cast does.
+            return token.ToObject<T>();
         }
 
         /// <summary>
@@ -131,7 +179,7 @@
             PPCType = (string)Focus["ppcType"] ?? "";
 
             // The "as" cast makes a missing or non-object "ppc" value yield an empty object, so
-            // PPC is never null here and PPCJson returns "{}" in that case.
+            // PPC is never null here, PPCJson returns "{}" and HasPPC is false in that case.
             PPC = (Focus["ppc"] as JObject) ?? new JObject();
         }
     }
